The language the app picks from the environment can differ from the one it shows. When LANGUAGE lists a locale the app does not ship, such as pt_PT ahead of de, that locale is adopted anyway and the UI falls back to English. The German entry behind it is never reached. A saved language outside the supported list overrides the system in the same way.

LANGUAGE is also honoured when the messages locale is C or POSIX, but gettext ignores it in that case.

Resolution should settle on the first supported language the user asks for. The translation-target default must keep its current behaviour.

Today `FromEnvironment` walks LANGUAGE, LC_ALL, LC_MESSAGES and LANG in order and splits each on colons. It returns the first entry that `FromLocale` turns into a culture. `FromLocale` only filters out "C", "POSIX", empty names and tags the runtime throws `CultureNotFoundException` for. Anything the runtime knows is adopted, whether or not it appears in `Languages`. The comment above the loop says the opposite: entries the tables don't carry are skipped so that a stray entry cannot shadow the next one. The code only delivers that for tags the runtime rejects outright.

Take LANGUAGE="pt_PT:de" with LANG=pt_PT.UTF-8. `FromLocale("pt_PT")` yields the pt-PT culture, and the runtime knows it, so `FromEnvironment` returns it. `Apply` sets `Current` to pt-PT. `Shown` then walks pt-PT, then pt, then invariant, finds no match and reports "en". The user asked for Portuguese first and German second. They get English, even though German is shipped. `Chosen` has the same hole. A saved code such as "pt" resolves to a real culture and is returned, so the environment is never consulted and the app shows English.

The fix is to make "carried by `Languages`" the test for adopting a culture. `Shown` already contains the right walk: culture, then parents, down to the invariant culture, matched case-insensitively against the list. It just folds the miss into "en". I am pulling that walk out into `Nearest`, which returns the list's code or null. `Shown` becomes `Nearest(culture) ?? "en"`, so everything that reports the language gives exactly what it gives today. `FromEnvironment` and `Chosen` can then ask `Nearest` whether a culture is worth adopting. This is better than keeping a second copy of the list check inside `FromLocale`. Doing it there would also change what `UserLanguages` gets from LANGUAGE, and those entries feed translation targets, not the UI.

I am adopting the culture itself, not the matched list code. For LANG=de_AT.UTF-8, `FromEnvironment` still returns de-AT, so `Current` stays de-AT and resource lookups keep walking de-AT, then de, as they do now. The list check only decides whether a culture may be taken; it never rewrites it.

While going through the environment, I am also making it respect gettext's rule that LANGUAGE counts only when the messages locale is not C. The existing comment calls LANGUAGE "GNU gettext's own dominance order", yet the code honours it even with LANG=C.UTF-8. A new helper looks at the first non-empty of LC_ALL, LC_MESSAGES and LANG, in that order. It strips codeset and modifier the same way `FromLocale` does and checks for "C" or "POSIX". If all three are unset I do not treat the locale as C. A LANGUAGE set on its own keeps working as it does today, which is the conservative choice.

The awkward part is `DefaultTranslateTarget`. It calls `FromEnvironment()?.Name` and wants the user's actual environment locale, supported by the UI or not. A Portuguese user's default translation target should stay pt-PT even though the UI shows English. If `FromEnvironment` starts filtering, that default would silently change.

So I am splitting the walk into a private iterator, `EnvironmentCultures`, that yields every culture `FromLocale` accepts in dominance order. It takes a named flag that switches the C rule on or off. `FromEnvironment` takes the first yielded culture that `Nearest` recognises, with the C rule on. `DefaultTranslateTarget` takes the plain first culture with the rule off. That is exactly what the old `FromEnvironment` returned, so its result does not change in any case.

`Pending` and `Apply` each spell out `Chosen() ?? FromEnvironment() ?? CultureInfo.CurrentUICulture`. Since this work changes what that chain means, I am moving it into one private `Resolve` that both call. The culture loaded before the UI is built and the one applied afterwards then cannot drift apart. The final fallback stays `CultureInfo.CurrentUICulture`, unfiltered. When nothing supported is found, `Current` becomes whatever the process already runs on and `Shown` reports "en", which is today's outcome for that case.

For `Chosen`, an unknown code still falls through because of the catch. A known code now falls through too when `Nearest` finds nothing for it. An empty code still means "follow the system". The stored preference itself is not touched: the same string stays saved, and only how it is interpreted at startup changes. If a later version adds that language to the list, the saved choice takes effect again.

Here is the second example under both versions. Take LANG=C.UTF-8 with LANGUAGE=fr. Today `FromLocale("fr")` yields fr and the app shows French. In the new version the C helper finds LC_ALL and LC_MESSAGES empty and LANG's language part "C", so LANGUAGE is skipped. LANG itself gives null from `FromLocale`, and `FromEnvironment` returns null. `Resolve` falls to `CultureInfo.CurrentUICulture`, which under a C locale is probably the invariant culture, and `Code` reports "en". `DefaultTranslateTarget`, with the rule off, still sees fr first, exactly as before.

The first example plays out like this. With LANGUAGE="pt_PT:de", the new `FromEnvironment` sees pt-PT, gets null from `Nearest`, moves on, sees de, gets "de", and returns the de culture. `Code` is "de". `DefaultTranslateTarget` still receives "pt-PT".

Edge cases follow from the same checks. LC_ALL=pt_PT.UTF-8 with LANG=de_DE now lands on German, because unsupported entries are skipped in every variable, not only in LANGUAGE. That matches the intent stated in the existing comment. The case-insensitive match in `Nearest` still returns the list's own spelling, so a culture named "ZH-HANS" would be reported as "zh-Hans". Bare "pt" is not in the list and its parent is invariant, so it is skipped, the same as pt-PT. `FromLocale`'s doc comment calls its result "adopted". That is no longer the right word, since adoption is now the caller's decision, so I am rewording it.

Tests should pin down several behaviours. `Shown` must give identical results before and after for de-AT, pt-PT and the invariant culture. `FromEnvironment` must skip an unsupported LANGUAGE entry in favour of a later supported one. LANGUAGE must be ignored under LANG=C.UTF-8 and under LC_ALL=POSIX. It must still be honoured when the three locale variables are all unset. `DefaultTranslateTarget` must still receive the first runtime-known locale in both examples. Finally, `Chosen` must fall through for a saved code that the runtime knows but the list lacks.

@@ -32,10 +32,16 @@
     public static CultureInfo Current { get; private set; } = CultureInfo.CurrentUICulture;
 
     /// <summary>
-    /// The culture the UI must load before it is built — the in-app choice,
-    /// else the OS environment, else the current UI culture.
+    /// The culture the UI must load before it is built — the in-app choice if
+    /// <see cref="Languages"/> carries it, else the first carried language the
+    /// OS environment asks for, else the current UI culture.
     /// </summary>
-    public static CultureInfo Pending() => Chosen() ?? FromEnvironment() ?? CultureInfo.CurrentUICulture;
+    public static CultureInfo Pending() => Resolve();
+
+    /// <summary>The one resolution chain shared by <see cref="Pending"/> and
+    /// <see cref="Apply"/>, so the culture loaded before the UI is built and
+    /// the one applied afterwards cannot disagree.</summary>
+    private static CultureInfo Resolve() => Chosen() ?? FromEnvironment() ?? CultureInfo.CurrentUICulture;
 
     /// <summary>Resolve the culture that should be active and put the UI on it.
     /// The one thing that may CHOOSE a culture — and it only consults
@@ -44,7 +50,7 @@
     /// <see cref="Shown"/>, which have no way to change it.</summary>
     public static void Apply()
     {
-        var culture = Chosen() ?? FromEnvironment() ?? CultureInfo.CurrentUICulture;
+        var culture = Resolve();
         Current = culture;
         // DefaultThreadCurrentUICulture covers threads that have not set their own;
         // CurrentUICulture covers this one, which already has.
@@ -70,25 +76,34 @@
     /// <summary>The code of a culture's nearest language in
     /// <see cref="Languages"/>, walking up its parents; everything not in
     /// the list is reported in English.</summary>
-    public static string Shown(CultureInfo culture)
+    public static string Shown(CultureInfo culture) => Nearest(culture) ?? "en";
+
+    /// <summary>The code of a culture's nearest language in
+    /// <see cref="Languages"/>, walking up its parents, or null when neither
+    /// the culture nor any parent is in the list. The test for whether a
+    /// culture may be adopted at all.</summary>
+    internal static string? Nearest(CultureInfo culture)
     {
         // Walks up to the invariant culture, whose name is empty. "de-AT" misses, its parent "de"
-        // matches and gives "de". "pt-PT" reaches "pt", then invariant, and so falls to "en".
+        // matches and gives "de". "pt-PT" reaches "pt", then invariant, and so gives null.
         for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
             foreach (var (code, _) in Languages)
                 if (string.Equals(code, c.Name, StringComparison.OrdinalIgnoreCase))
                     return code;
         // The list's own spelling is returned, never the culture's, because the match ignores
         // case.
-        return "en";
+        return null;
     }
 
     /// <summary>
-    /// Uses the environment locale, else the UI culture. The in-app language choice is not
-    /// consulted here.
+    /// Uses the first environment locale the runtime knows, whether or not the UI carries it,
+    /// else the UI culture. The in-app language choice is not consulted here, and LANGUAGE
+    /// counts even under a C locale.
     /// </summary>
     public static string DefaultTranslateTarget() =>
-        Core.Translation.DefaultTargetFor(FromEnvironment()?.Name ?? CultureInfo.CurrentUICulture.Name, UserLanguages());
+        Core.Translation.DefaultTargetFor(
+            EnvironmentCultures(honourCLocale: false).FirstOrDefault()?.Name ?? CultureInfo.CurrentUICulture.Name,
+            UserLanguages());
 
     internal static IEnumerable<string> UserLanguages()
     {
@@ -164,32 +179,63 @@
         if (string.IsNullOrEmpty(code)) return null;
         // A saved code the runtime does not know falls through to the environment instead of
         // failing startup.
-        try { return CultureInfo.GetCultureInfo(code); }
+        CultureInfo culture;
+        try { culture = CultureInfo.GetCultureInfo(code); }
         catch (CultureNotFoundException) { return null; }
+        // A saved code the runtime knows but Languages does not carry would be applied and yet
+        // shown in English; it falls through to the environment too. The saved value is kept.
+        return Nearest(culture) is null ? null : culture;
     }
 
     internal static CultureInfo? FromEnvironment()
+    {
+        // Entries the tables don't carry are skipped, not adopted: a
+        // malformed stray entry, or one naming a language Languages lacks,
+        // must not shadow the language the system's next entry asks for.
+        foreach (var culture in EnvironmentCultures(honourCLocale: true))
+            if (Nearest(culture) is not null) return culture;
+        return null;
+    }
+
+    /// <summary>Every culture the environment names that the runtime knows,
+    /// in dominance order. With <paramref name="honourCLocale"/>, LANGUAGE is
+    /// passed over when the messages locale is C or POSIX, as gettext does.</summary>
+    private static IEnumerable<CultureInfo> EnvironmentCultures(bool honourCLocale)
     {
         // LANGUAGE carries a priority-ORDERED list and is GNU gettext's own
         // dominance order; the LC_* variables set one category each; LANG is
         // the fallback default.
-        //
-        // Entries the tables don't carry are skipped, not adopted: a
-        // malformed stray entry must not shadow the language the system's
-        // next entry asks for.
         foreach (var variable in new[] { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" })
         {
+            if (honourCLocale && variable == "LANGUAGE" && MessagesLocaleIsC()) continue;
             var raw = Environment.GetEnvironmentVariable(variable);
             // An empty variable is treated like an unset one, so the next variable is tried.
             if (string.IsNullOrEmpty(raw)) continue;
             foreach (var locale in raw.Split(':', StringSplitOptions.RemoveEmptyEntries))
-                if (FromLocale(locale) is { } culture) return culture;
-        }
-        return null;
-    }
-
-    /// <summary>A POSIX locale (language_TERRITORY.codeset@modifier) into an
-    /// adopted <see cref="CultureInfo"/>, or null when unadopted. Codeset and
+                if (FromLocale(locale) is { } culture) yield return culture;
+        }
+    }
+
+    /// <summary>Whether the locale that governs messages — the first set of
+    /// LC_ALL, LC_MESSAGES and LANG — is C or POSIX, codeset and modifier
+    /// aside. gettext ignores LANGUAGE in that case.</summary>
+    private static bool MessagesLocaleIsC()
+    {
+        foreach (var variable in new[] { "LC_ALL", "LC_MESSAGES", "LANG" })
+        {
+            var raw = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(raw)) continue;
+            // "C.UTF-8" gives "C"; "POSIX" stays "POSIX".
+            return raw.Split('.', '@')[0] is "C" or "POSIX";
+        }
+        // An entirely unset locale is not treated as C, so a LANGUAGE set on
+        // its own still counts.
+        return false;
+    }
+
+    /// <summary>A POSIX locale (language_TERRITORY.codeset@modifier) into a
+    /// <see cref="CultureInfo"/> the runtime knows, or null; whether the UI
+    /// carries it is left to the caller. Codeset and
     /// modifier say nothing about language and are dropped; underscores become
     /// dashes; Chinese regions map to Simplified or Traditional script.</summary>
     internal static CultureInfo? FromLocale(string locale)
